NaturalSortComparer goes wrong on some numbers. A number too large for an int is ordered as text, so "file3000000000" lands before "file9". Two numbers of equal value written differently, such as "01" and "1", end the comparison as a tie, so "v01b" and "v1a" count as equal although their endings differ. Sorted lists can then come out in an arbitrary order. Numbers of any length should be ordered by value, and whenever two runs, digits or text, differ but rank equal, the rest of the strings should decide. "a01" and "a1" stay equal.

Compare splits each string into alternating text and digit runs and walks the two arrays together. At the first index where the runs are different strings, it calls PartCompare and returns whatever comes back, negated for a descending comparer. PartCompare tries int.TryParse on both sides and falls back to a plain string comparison as soon as one of them fails. Both steps have a fault, and the two faults meet in the same place.

The first fault is the range of int. The largest int is 2147483647, so a run like "3000000000" doesn't parse and PartCompare compares text. The comment there admits that such a run sorts before "9". This is worse than one odd placement, because it makes the order circular: 9 comes before 10 as integers, "10" comes before "3000000000" as text, and "3000000000" comes before "9" as text. No arrangement of those three satisfies the comparer, so a sort may leave them in any order.

The second fault is the early return. The runs "01" and "1" are different strings, so the branch is taken, but both parse to 1 and PartCompare gives 0. Compare returns that 0 at once and never looks at what follows. So "v1a" equals "v01b", "v01b" equals "v1b", and yet "v1a" sorts before "v1b". A comparer whose equality isn't transitive breaks what any sort relies on. The same return also catches text runs, since a culture-aware CompareTo can give 0 for two strings that aren't identical, for instance when one holds a character the culture ignores.

Parsing into a wider type is the obvious smaller fix. A long only moves the limit to nineteen digits, and then the fallback is back with the same circular order. BigInteger has no limit, but it needs another namespace and a parse on every comparison for something the digits already tell me. Once leading zeros are gone, the run with more digits is the larger number, and two runs of equal length rank the same way as an ordinal string comparison. That covers every length with no conversion.

The zeros are best removed when a string is split, not when two runs are compared. The split result goes into _table anyway, so trimming happens once per string, and runs of equal value become identical strings that the existing inequality check simply steps over. The splitting code stands in Compare twice, once for x and once for y. Trimming in both copies would double the new logic as well, so I move the split into one private method, GetParts, and call it for each argument. The key stays the untouched input string, the regular expression and its ten-second limit stay the same, and x is still looked up before y.

Deciding which runs are numbers needs no parsing either. The pattern has a single capture group, so Regex.Split puts text at even positions and digit runs at odd ones; a string that starts with a digit gets an empty text run first. Two runs at the same index are therefore always of the same kind. Text runs never contain 0 to 9, so they never parse today and always reach left.CompareTo(right); calling CompareTo on them directly keeps that result. CompareNumbers then only ever sees digit runs.

Trimming alone handles "01" against "1", but not text that differs and still ranks equal. So the loop also needs to go on to the next run when a comparison gives 0, and return only for a real difference. With that rule, no kind of run can end the comparison early.

For "file3000000000" and "file9", the digit runs are "3000000000" and "9". Today the first fails to parse and the string comparison puts it first, so Compare gives a negative number in ascending order. With the new code the lengths are 10 and 1, the length comparison gives 1, and "file9" comes first. For "v01b" and "v1a", today's result is 0 straight from the number. With the new code both digit runs are "1", the loop moves on to "b" and "a", and the result is positive.

A run made only of zeros trims to an empty string. That is safe: "0" and "000" become identical, and an empty run is shorter than any other number, so zero stays smallest. "a01" and "a1" still give 0, because all their runs match and their counts agree. I don't add a tie-break on the zeros, as nobody needs those two to differ. I wrap the ordinal comparison in Math.Sign so that digit runs keep yielding -1, 0 or 1 as the int comparison does, and negating that for descending order is harmless.

Both form builders create an ascending comparer and sort by Label through it. Their code needs no change, and labels whose numbers fit an int and carry no extra zeros keep their order. Labels with very long or zero-padded numbers can move, which is the aim. The description at the top of the file speaks of integers that parse, and the summary on _table speaks only of split parts, so both need to say what now holds.

Tests should pin "9", "10" and "3000000000" in that order from every starting arrangement, and two numbers beyond int with equal length. They should check that "v01b" sorts after "v1a" and that the signs swap when the constructor gets false. "a01" against "a1", and "a0" against "a000", should give 0. A run such as "0009" against "10" guards the trimming, since without it the longer spelling would win.

@@ -1,7 +1,8 @@
 /*
  * Orders strings by removing spaces, splitting them into alternating text and digit runs, and
- * comparing the runs in turn. Runs are compared as integers when both parse and as strings
- * otherwise. Passing false to the constructor negates every result. Split results are cached per
+ * comparing the runs in turn. Text runs are compared as strings and digit runs by value, whatever
+ * their length or leading zeros. When two runs rank equal, the next runs decide. Passing false to
+ * the constructor negates every result. Split results are cached per
  * instance without locking, so one instance should not be shared between threads.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         private bool _isAscending;
         /// <summary>
-        /// Maps each string seen to its split parts. Entries are never removed.
+        /// Maps each string seen to its split parts, with leading zeros cut from the digit runs.
+        /// Entries are never removed.
         /// </summary>
         Dictionary<string, string[]> _table = new Dictionary<string, string[]>();
 
@@ -34,28 +36,21 @@
                 return 0;
             }
 
-            string[] x1;
-            if (!_table.TryGetValue(x, out x1))
-            {
-                // The capture group keeps the digit runs in the output, so "alpha100" splits into
-                // "alpha", "100" and "".
-                x1 = Regex.Split(x.Replace(" ", string.Empty), "([0-9]+)", RegexOptions.None, TimeSpan.FromSeconds(10));
-                _table.Add(x, x1);
-            }
+            string[] x1 = GetParts(x);
 
-            string[] y1;
-            if (!_table.TryGetValue(y, out y1))
-            {
-                y1 = Regex.Split(y.Replace(" ", string.Empty), "([0-9]+)", RegexOptions.None, TimeSpan.FromSeconds(10));
-                _table.Add(y, y1);
-            }
+            string[] y1 = GetParts(y);
 
             int returnValue;
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
                 if (x1[i] != y1[i])
                 {
-                    returnValue = PartCompare(x1[i], y1[i]);
+                    // Text runs are at the even positions, digit runs at the odd ones.
+                    returnValue = i % 2 == 0 ? x1[i].CompareTo(y1[i]) : CompareNumbers(x1[i], y1[i]);
+
+                    // Different strings can still rank equal; the next part decides then.
+                    if (returnValue == 0)
+                        continue;
 
                     if (!_isAscending)
                         return -returnValue;
@@ -83,17 +78,37 @@
             return returnValue;
         }
 
-        private static int PartCompare(string left, string right)
+        private string[] GetParts(string value)
         {
-            // A run too big for int, such as "3000000000", falls back to string comparison, so it
-            // sorts before "9".
-            if (!int.TryParse(left, out int x))
-                return left.CompareTo(right);
+            string[] parts;
+            if (!_table.TryGetValue(value, out parts))
+            {
+                // The capture group keeps the digit runs in the output, so "alpha100" splits into
+                // "alpha", "100" and "". Digit runs are always at the odd positions.
+                parts = Regex.Split(value.Replace(" ", string.Empty), "([0-9]+)", RegexOptions.None, TimeSpan.FromSeconds(10));
 
-            if (!int.TryParse(right, out int y))
-                return left.CompareTo(right);
+                // Without leading zeros, runs of equal value are equal strings. Zero becomes "".
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    parts[i] = parts[i].TrimStart('0');
+                }
 
-            return x.CompareTo(y);
+                _table.Add(value, parts);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two digit runs of any length by value. Neither may have leading zeros.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            // The number with more digits is the larger one.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return Math.Sign(string.CompareOrdinal(left, right));
         }
     }
 }
